A column that is switched to not visible always shrinks to nothing. That suits columns that should disappear, but not a side pane that should fold down to a narrow strip with room for a button to bring it back. Today a dialog has to swap widths by hand for that and loses the star or fixed width set in markup. Let each column say how wide it stays while hidden, with zero as the default so existing columns behave as before. The strip should follow later changes of that setting, and negative or non-finite widths should be refused.

Hiding a column here means coercion. While `Visible` is false, `CoerceWidth` answers with `new GridLength(0)` whatever width is stored, and once `Visible` is true it hands back the value it was given. That is a good mechanism, because the stored width survives the hidden phase. The only rigid part is the literal zero: there is no way to ask for a column that folds to a strip instead of vanishing.

The workaround is to leave `Visible` alone and assign `Width` directly. That replaces the stored value, so the dialog must remember whether the column was `2*` or a fixed 300 and put it back itself, which is exactly the chore this class exists to remove. The hidden size therefore belongs next to `Visible`, as a second dependency property that the same coercion reads. I call it `HiddenWidth`, default 0.0, and registered like `Visible` it can be set in markup, bound or styled.

I make it a `double` and not a `GridLength`. A star hidden width would let a hidden column compete for leftover space, and an automatic one would let its content decide the size, so neither gives a predictable strip. A plain number says what is meant, and `new GridLength(column.HiddenWidth)` turns it into a fixed width. The cost is that markup takes a bare number only, which seems right for this purpose.

Take a column with `Width` set to `2*` and `Visible` false. Under the present lines the coerced width is `GridLength(0)`. Under the new ones, with `HiddenWidth` at 24, it is a fixed 24, and if `HiddenWidth` is never set it is `GridLength(0)` as now. Setting `Visible` back to true gives `2*` in each case, since `CoerceWidth` still returns its second argument untouched on that path.

`Width` is not recomputed just because a property read inside its coercion has changed, so `HiddenWidth` needs a change callback of its own. It only has to coerce `WidthProperty`; the minimum does not depend on the new value. This also settles attribute order in markup. If `Visible` is set to false first, `Width` coerces to 0, and when `HiddenWidth` arrives with 24 it coerces again to 24. In the other order the first callback finds the column visible and changes nothing, and the callback of `Visible` then picks up the 24. Changing `HiddenWidth` on a visible column has no effect on its width until it is hidden.

The minimum should go on being coerced to zero while the column is hidden. A column with a `MinWidth` of 100 and a strip of 24 would otherwise stay at 100, so the new option depends on that behaviour rather than asking for a different one. A `MaxWidth` smaller than the strip is another matter: the grid probably still applies it, and I think that is the right outcome for someone who sets a maximum explicitly.

Bad numbers deserve a refusal at the property itself. The `GridLength` constructor throws on NaN and infinity, and from within a coercion that failure would surface only when the column is hidden, away from the assignment that caused it. A negative width makes no sense either. A validation callback that demands a value of at least zero and excludes positive infinity covers all of these, because a comparison with NaN is false. The property system then throws at the moment of assignment, and the default of 0.0 passes.

A test should pin down that a hidden column without the option has width 0, that one with 24 has a fixed width of 24 in either setting order, and that going from 24 to 40 while hidden moves the width to 40. It should also check that showing the column restores `2*`, and that -1, NaN and infinity are rejected. The opening comment says `Width` is coerced to zero, which is now only the default, so its wording has to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Grid column definition with a Visible flag that hides the column by coercing Width and MinWidth
- * to zero. Toggling Visible re-runs both coercions. Because coercion never replaces the stored
+ * Grid column definition with a Visible flag that hides the column by coercing Width to HiddenWidth
+ * and MinWidth to zero. HiddenWidth is zero unless set, so a hidden column takes no space; a larger
+ * value leaves a fixed strip, for instance for an expander button. Toggling Visible re-runs both
+ * coercions, changing HiddenWidth only that of Width. Because coercion never replaces the stored
  * value, a star or fixed width set in markup comes back when the column is shown again.
  */
 using System.Windows;
@@ -11,11 +13,21 @@
 public class ColumnDefinitionEx : ColumnDefinition
 {
     public static readonly DependencyProperty VisibleProperty;
+    public static readonly DependencyProperty HiddenWidthProperty;
 
     public bool Visible
     {
         get => (bool)GetValue(VisibleProperty);
         set => SetValue(VisibleProperty, value);
+    }
+
+    /// <summary>
+    /// The fixed width the column keeps while Visible is false. The default of 0 hides it completely.
+    /// </summary>
+    public double HiddenWidth
+    {
+        get => (double)GetValue(HiddenWidthProperty);
+        set => SetValue(HiddenWidthProperty, value);
     }
 
     /// <summary>
@@ -25,6 +37,8 @@
     static ColumnDefinitionEx()
     {
         VisibleProperty = DependencyProperty.Register(nameof(Visible), typeof(bool), typeof(ColumnDefinitionEx), new PropertyMetadata(true, OnVisibleChanged));
+        HiddenWidthProperty = DependencyProperty.Register(nameof(HiddenWidth), typeof(double), typeof(ColumnDefinitionEx),
+            new PropertyMetadata(0.0, OnHiddenWidthChanged), IsValidHiddenWidth);
 
         WidthProperty.OverrideMetadata(typeof(ColumnDefinitionEx),
             new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, CoerceWidth));
@@ -42,6 +56,21 @@
         return (bool)obj.GetValue(VisibleProperty);
     }
 
+    /// <summary>
+    /// Accepts finite, non-negative widths only. NaN fails the first comparison.
+    /// </summary>
+    private static bool IsValidHiddenWidth(object value)
+    {
+        var width = (double)value;
+        return width >= 0.0 && !double.IsPositiveInfinity(width);
+    }
+
+    private static void OnHiddenWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        // MinWidth does not depend on HiddenWidth, so only Width has to be coerced again
+        obj.CoerceValue(WidthProperty);
+    }
+
     private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
         obj.CoerceValue(WidthProperty);
@@ -56,8 +85,8 @@
     {
         if (!((ColumnDefinitionEx)obj).Visible)
         {
-            // zero width, but enable star sizing still working after SetVisibility change to false->true 
-            return new GridLength(0);
+            // fixed hidden width, but enable star sizing still working after SetVisibility change to false->true
+            return new GridLength(((ColumnDefinitionEx)obj).HiddenWidth);
         }
 
         return isVisible;
